The launcher's load and version-check path fails silently in several ways. If loading saved data throws while no login client exists, the error vanishes without a trace. A missing save key, or saved identities with an unexpected TYPE, leave no record either. When the network or login singleton is absent, the version check quietly does nothing. Server replies without meta_data, or with an update type other than major or patch, are ignored without a word. Each of these should leave a clear console message, so that a launcher which never updates or loses NPC data can be diagnosed.

The launcher's startup runs in a fixed order. `Check_GameVersion` calls `Load_Saved_Data`, which overwrites `gameWorld_Dictionaries` from the PlayerPrefs string stored under the dictionaries' name. It then replays every saved identity through a switch on `TYPE`: "USER" only prints, and "NPC" replaces or adds the entry in `GameWorld_NPCEntities_Dictionary`. After that, `Check_GameVersion` subscribes `Tcp_Callback_Listener` and emits the version packet. The listener reacts only to "GameClient_GameBook_Callback" replies that carry `meta_data`. It starts the installer for "major" and prints for "patch". Almost every branch that leads to nothing happening is silent.

The worst gap is the catch in `Load_Saved_Data`. It writes `e.Message` into `loginErrorAlert` only when `LoginClient._Script` exists, and its own comment admits the error is otherwise swallowed. Even when the alert is set, the stack trace is lost. I want the exception logged every time, with its full `ToString()` so the trace survives. The alert behaviour stays exactly as it is, and I will reword the comment so it no longer says errors are swallowed.

Inside the loop, two cases drop data without a word. The first is an NPC identity met while the NPC dictionary is null. The second is any `TYPE` that is neither "USER" nor "NPC", which has no case at all. A null `TYPE` also falls into that second group, because a C# switch on a null string takes the default branch. I will add an else branch and a default case that only log and count; neither changes what ends up in the dictionary. After the loop I will print one summary line with the number of saved identities, the NPCs restored and the entries skipped. Together with the "loading" line that is already printed first, this gives a before-and-after view of the load.

A first run also needs attention. When the key does not exist, `PlayerPrefs.GetString` hands back its default. `FromJsonOverwrite` then probably either leaves the fields alone or throws into the catch. Either way, nothing today says that there simply was no save. A `PlayerPrefs.HasKey` check that only warns makes that case explicit. I keep the `FromJsonOverwrite` call unconditional, because skipping it would change load behaviour, and this work is only about visibility.

In `Check_GameVersion`, the early return when `Dratelin_Net._Script` or `LoginClient._Script` is null means no packet is sent and no reply is ever handled. I will log a warning just before the return that says which of the two is missing. A single boolean for each is enough to tell them apart. I considered logging the emitted packet as well, but the version and patches are already known from the saved data. The missing singletons are the real blind spot.

In the listener, I will add an else to the `meta_data` check and, after the two update-type branches, a check for a missing `updateType` or a value other than "major" and "patch". These are warnings only. Replies for other event names stay silent, because the same TCP event carries every message type and logging each one would drown the console. `LogWarning` is the right level for all of these: none of them is fatal, but each explains why an update or restore did not happen.

Two examples show the difference. Say the saved data holds three identities: an NPC "A", a USER "U" and one with TYPE "MOB". Today "A" is restored, "Loading_Saved_Data for user" is printed, and "MOB" disappears without notice. With the change there is also a warning naming that identity's ID and the TYPE "MOB", then a summary line reading "loaded 3 saved identities, restored 1 NPCs, skipped 1". The second example is a "GameClient_GameBook_Callback" reply whose `meta_data.updateType` is "hotfix". Today nothing at all happens. Afterwards the console shows a warning that ends with "unknown updateType hotfix".

Nothing a caller relies on changes. The public fields, method signatures, the saved JSON format and the packet contents all stay as they are. The one exception is the `LoginClient` alert text, which still gets the same `e.Message`. A test could pin these down by saving an identity with an unknown TYPE and checking for the warning and the skipped count in the summary. It should also check that the dictionary contents match what they are today. Another test could call `Check_GameVersion` with `Dratelin_Net._Script` null and confirm the warning reports that singleton as missing.

@@ -126,7 +126,15 @@
 
                 // Overwrites the current fields with the saved JSON before the saved identities
                 // are replayed below.
+                if (!PlayerPrefs.HasKey(gameWorld_Dictionaries.name))
+                {
+                    Debug.LogWarning(" [Launcher_Update_Manager_Script] => No saved data found under key " + gameWorld_Dictionaries.name);
+                }
+
                 JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(gameWorld_Dictionaries.name), gameWorld_Dictionaries);
+
+                int restoredNpcs = 0;
+                int skippedEntries = 0;
 
                 for (int i = 0; i < gameWorld_Dictionaries.Saved_Entity_Identity_Data.Count; i++)
                 {
@@ -151,16 +159,31 @@
                                 }
 
                                 gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary.Add(npc.IdentityData.ID, npc);
+                                restoredNpcs++;
                             }
+                            else
+                            {
+                                skippedEntries++;
+                                Debug.LogWarning(" [Launcher_Update_Manager_Script] => Skipped saved NPC " + npc.IdentityData.ID + ", NPC dictionary is null");
+                            }
 
                             break;
-                    }
-                }
+
+                        default:
+                            skippedEntries++;
+                            Debug.LogWarning(" [Launcher_Update_Manager_Script] => Skipped saved identity " + npc.IdentityData.ID + " with unknown TYPE " + npc.IdentityData.TYPE);
+                            break;
+                    }
+                }
+
+                print(string.Format("loaded {0} saved identities, restored {1} NPCs, skipped {2}", gameWorld_Dictionaries.Saved_Entity_Identity_Data.Count, restoredNpcs, skippedEntries));
             }
             catch (Exception e)
             {
-                // Load errors appear in the login alert text only when the login client exists;
-                // otherwise they are swallowed.
+                // Load errors are always logged with their stack trace; they also appear in the
+                // login alert text when the login client exists.
+                Debug.LogWarning(" [Launcher_Update_Manager_Script] => Error On Loading Data " + e);
+
                 if (LoginClient._Script != null)
                 {
                     LoginClient._Script.loginErrorAlert.text = e.Message;
@@ -177,6 +200,8 @@
 
             if (Dratelin_Net._Script == null || LoginClient._Script == null)
             {
+                Debug.LogWarning(string.Format(" [Launcher_Update_Manager_Script] => Skipping version check, Dratelin_Net missing: {0}, LoginClient missing: {1}",
+                    Dratelin_Net._Script == null, LoginClient._Script == null));
                 return;
             }
 
@@ -251,6 +276,18 @@
                         print("Start ienum for patch");
                     }
 
+                    if (e.data()["meta_data"]["updateType"] == null)
+                    {
+                        Debug.LogWarning(" [Launcher_Update_Manager_Script] => GameClient_GameBook_Callback meta_data has no updateType");
+                    }
+                    else if (e.data()["meta_data"]["updateType"].str != "major" && e.data()["meta_data"]["updateType"].str != "patch")
+                    {
+                        Debug.LogWarning(" [Launcher_Update_Manager_Script] => GameClient_GameBook_Callback unknown updateType " + e.data()["meta_data"]["updateType"].str);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(" [Launcher_Update_Manager_Script] => GameClient_GameBook_Callback reply has no meta_data");
                 }
             }
         }
